Message boxes shown without an owner, such as the web-service error from the settings panel, are not tied to any window. They can slip behind the main window and leave it unresponsive behind an unseen dialog. They should belong to the program's active window when no owner is given.

Both `ShowMessage` and `ShowDialog` build a custom box, either an `InformationMessageBox` or a `QuestionMessageBox`. They set `box.Owner` only when the caller passes a window, then call `ShowDialog()`. The settings panel calls `ShowMessage(..., null, 1)`, and `owner` also defaults to null. Unlike the standard file dialogs, a WPF `Window` does not pick up the active window as its parent. So an ownerless box is modal but not owned. It can end up behind the main window, and it is probably not centred on it either. The user then sees a frozen program with no visible dialog.

I could change the callers to pass a window, but the panel is a control with no window at hand, and the optional parameter invites null. It is better for the helper to resolve the owner itself and keep an explicit owner untouched. When none is given, a small private method looks through `Application.Current.Windows` for one that is active and visible. If none qualifies, it falls back to `Application.Current.MainWindow` when that is visible. Otherwise it returns null, which gives today's behaviour. The resolution runs before the box is constructed. A new `Window` is added to the application's window list at that point, but it is neither visible nor active, so it could not be picked anyway.

Edge cases matter here. Setting `Owner` to a window that has never been shown throws, so only visible windows are considered. With no `Application.Current`, as in a hosted or test context, the method returns the given owner unchanged. These helpers are called from UI code, so reading `Windows` on the dispatcher thread is fine. A test should check three things: an explicit owner is kept as it is, a null owner with a visible active window picks that window, and a null owner with no visible windows leaves `Owner` null without throwing.

Take the settings panel's call with the main window open and focused. Today the error box's `Owner` is null and it may open behind that window. With the change, its `Owner` is the main window. A call passing `this`, as the compact window's `DiscNotInserted` message does, ends up with the same owner as before.

@@ -32,6 +32,7 @@
         /// </summary>
         public static void ShowMessage(string caption, string text, Window owner = null, int messageBoxButton = 0)
         {
+            owner = ResolveOwner(owner);
             var box = new InformationMessageBox { Caption = caption, Text = text, IconType = messageBoxButton };
             if (owner != null)
             {
@@ -50,12 +51,33 @@
         /// </summary>
         public static bool ShowDialog(string caption, string text, Window owner, int messageBoxButton)
         {
+            owner = ResolveOwner(owner);
             var box = new QuestionMessageBox { Caption = caption, Text = text, IconType = messageBoxButton };
             if (owner != null)
             {
                 box.Owner = owner;
             }
             return box.ShowDialog() == true;
+        }
+
+        /// <summary>
+        /// The window a message box belongs to: the given one, or else the program's active visible window.
+        /// </summary>
+        private static Window ResolveOwner(Window owner)
+        {
+            if (owner != null || Application.Current == null)
+            {
+                return owner;
+            }
+            foreach (Window window in Application.Current.Windows)
+            {
+                if (window.IsActive && window.IsVisible)
+                {
+                    return window;
+                }
+            }
+            var main = Application.Current.MainWindow;
+            return main != null && main.IsVisible ? main : null;
         }
 
         #endregion
